The challenges list can break or mislabel cells when the challenge data is not perfectly laid out. If a sub-group has no live quest and no template quest of its own, its completed cell either takes a quest from a neighbouring group or points before the start of the template list. The second case makes building that cell throw. The pick also assumes template quests are sorted by group. Calling Show a second time without Hide duplicates every cell. The list should show only correct completed cells, whatever the template order, and rebuild cleanly each time.

Show walks the sub-groups of the "CHALLENGES" quest group from 0 up to groups_count. For each one it looks for a live quest in `_questGroup.Data.quests` whose template `group_id` matches. If it finds one, it records a CHALLENGE cell and that quest's index. If not, it records a COMPLETED cell and an index into `_questGroup.Template.quests`, chosen to name the finished group. `GetCompletedChallengeWidget` later reads `_questGroup.Template.quests[groupIndex]` with that stored index and no further check.

The way that template index is chosen is the weak spot. It starts from the last template quest. It then scans the templates from the front and stops at the first one whose `group_id` is greater than i, taking the entry just before it. This only gives the right answer when the template list is sorted by group and group i actually has at least one template quest.

The first failure comes when the very first template quest already belongs to a later group. Take group ids [1,1,2] and i = 0 with no live quest. The scan stops at j = 0, so challengeIndex becomes -1. Show stores that value without complaint. When the scroller asks for that cell, `_questGroup.Template.quests[-1]` throws and the list stops building. The sub-group has nothing to show, yet it takes the whole view down.

The second failure is quieter. With template group ids [0,0,2,2] and i = 1, the scan stops at j = 2 and stores 1. That is the last quest of group 0. Group 1 then shows a "completed" cell carrying another group's quest name. The third case is unsorted templates, such as [0,1,0,1] with i = 0. The old scan stops at j = 1 and gives 0, though the last quest of group 0 is at index 2.

There is also the repeat problem. The summary on Show says it appends to the lists without clearing them, and that Hide must run first. Nothing enforces this. A caller that refreshes the panel by calling Show again gets every cell twice, because `_cellTypes` and `_challengeIndexes` just keep growing. The scroller then builds duplicate cells for the same groups.

I want the completed pick to mean exactly what the comment intends: the last template quest whose `group_id` equals i. I will scan the whole template list and remember the last match, so the order of the templates stops mattering. When nothing matches, the result is -1. Instead of storing that, Show gives the group no cell at all. A group with no template quest has no name to show, and borrowing one from another group is the bug I am removing.

I considered keeping a COMPLETED cell for such a group with some placeholder. That would need a new widget state and a change to `CompletedChallengeWidget`, which lies outside this class. I also considered clamping the index to 0. That just moves the wrong-name problem from one group to another. Dropping the cell is the honest result and needs nothing from other classes.

I will move the live-quest search into its own small method as well. It returns the first matching index or -1. The rule stays the same: the first live quest of the group wins and later ones are ignored. The loop in Show then reads as "live quest, else last template quest, else nothing". It no longer needs the `groupHasQuest` flag and two nested scans. Both helpers read `_questGroup`, which Show sets just before the loop, so they need no extra parameters beyond the group number.

For the repeat problem, Show will clear `_cellTypes` and `_challengeIndexes` itself right after setting the delegate, before it fills them again. Hide still clears them too, along with `_questGroup` and `_claimCallback`, so the Show–Hide–Show path behaves as before. Show leaves the claim callback alone, so a second Show keeps whatever callback was set. The summary on Show must change, since "appends without clearing" and "Hide must run before Show" would no longer be true.

Dropping cells has a knock-on effect on the comments. The field comment says the two lists hold one entry per quest group and that dataIndex indexes both. After this, a group can have no entry, so dataIndex is no longer the group number in every case. I will reword that comment to "at most one entry per group". The header comment says a group with no live quest gets a completed cell, and that needs the same correction. Nothing in `GetCellView`, `GetChallengeWidget`, `GetCompletedChallengeWidget` or `Update` uses dataIndex as a group number. They all go through the two lists, so those methods need no change.

Then I checked that well-formed data looks the same as before. With sorted ids [0,0,1,1,2] and i = 1, the old scan stops at j = 4 and gives 3. The new scan's last match for group 1 is also 3. For i = 2 the old code keeps the default 4, and the new scan's last match is 4. For i = 0 both give 1. So sorted templates where every group has quests give the same cells, in the same order, with the same indexes.

With the bad data the results change as intended. For [1,1,2] and i = 0, the old code stores -1 and later throws. The new code stores nothing for group 0, and groups 1 and 2 get their cells as usual. For [0,0,2,2] and i = 1, group 1 used to show quest index 1 from group 0 and now gets no cell. For [0,1,0,1] and i = 0, the completed cell now names index 2 instead of 0.

One edge stays as it is. A live quest whose `group_id` lies outside 0 to groups_count - 1 is never matched, exactly as today. A group that has a live quest but no template quest of its own still gets a CHALLENGE cell, because the template search only runs when no live quest is found. That keeps live progress visible even if the template data is odd.

Tests should pin down several cases. Sorted templates must give the same indexes as today. A leading gap group, as in [1,1,2] with no live quest for 0, must yield two cells and no exception. A middle gap, [0,0,2,2], must yield no cell for group 1. Unsorted templates must pick the last match. Calling Show twice in a row must leave `cellTypes.Count` equal to the single-call count.

@@ -1,7 +1,8 @@
 /*
- * Builds a vertical list of challenge cells, one per quest group of the "CHALLENGES" quest group.
- * A group that still has a live quest gets a progress widget, and a group with none left gets a
- * compact completed cell. Show fills two parallel lists: cell types and, for each cell, an index
+ * Builds a vertical list of challenge cells, at most one per quest group of the "CHALLENGES" quest
+ * group. A group that still has a live quest gets a progress widget, and a group with none left gets
+ * a compact completed cell named after its last template quest; a group with no template quest of
+ * its own gets no cell. Show fills two parallel lists: cell types and, for each cell, an index
  * into either the live quest list or the template quest list. It then reloads the scroller, which
  * calls back into the delegate methods to size and build each visible cell. Hide clears that
  * state, and Update refreshes progress on visible challenge cells every frame.
@@ -53,8 +54,9 @@
         private QuestGroup _questGroup;
         private ChallengeWidget.OnClaimChallenge _claimCallback;
         /// <summary>
-        /// _cellTypes and _challengeIndexes hold one entry per quest group, in group order, and the
-        /// scroller's dataIndex indexes both.
+        /// _cellTypes and _challengeIndexes hold at most one entry per quest group, in group order,
+        /// and the scroller's dataIndex indexes both. A group with neither a live quest nor a template
+        /// quest of its own gets no entry, so dataIndex is not always the group number.
         /// </summary>
         private List<eCellType> _cellTypes = new List<eCellType>();
         /// <summary>
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// Show appends to the lists without clearing them, so Hide must run before Show is called
-        /// again or the cells would repeat.
+        /// Show rebuilds the lists from scratch each time, so calling it again while already shown,
+        /// without Hide in between, replaces the cells instead of repeating them.
         /// </summary>
         public void Show()
         {
@@ -86,55 +88,73 @@
             // The delegate is set before ReloadData so the scroller asks this object for cell
             // counts, sizes and views.
             enhancedScroller.Delegate = this;
+            _cellTypes.Clear();
+            _challengeIndexes.Clear();
             _questGroup = _questsGroupsWarehouse.Find("CHALLENGES");
             QuestGroupStaticModel questGroupStaticModel = _questGroup.Template;
 
             for (int i = 0; i < questGroupStaticModel.groups_count; ++i)
             {
                 //Ver si en el grupo existe un quest
-                bool groupHasQuest = false;
-                // The first live quest whose template group_id equals i is taken; later quests of
-                // the same group are ignored.
-                for(int j = 0; j < _questGroup.Data.quests.Length; ++j)
+                int questIndex = FindLiveQuestIndex(i);
+                if (questIndex >= 0)
                 {
-                    string id = _questGroup.Data.quests[j];
-                    Quest quest = _questGroup.Quests[id];
-                    if (quest.Template.group_id == i)
-                    {
-                        groupHasQuest = true;
-                        //Crear una celda de challenge
-                        cellTypes.Add(eCellType.CHALLENGE);
-                        _challengeIndexes.Add(j);
-                        break;
-                    }
+                    //Crear una celda de challenge
+                    cellTypes.Add(eCellType.CHALLENGE);
+                    _challengeIndexes.Add(questIndex);
+                    continue;
                 }
 
-                if (groupHasQuest)
+                //Si no hay quest, añadir una celda de challenge completado "genérico", que muestre el nombre de la última quest del grupo terminado
+                int templateIndex = FindLastTemplateQuestIndex(i);
+                // A group with no template quest of its own has nothing to name, so it gets no
+                // cell rather than borrowing a quest of another group or an index before the list.
+                if (templateIndex < 0)
                     continue;
 
-                //Si no hay quest, añadir una celda de challenge completado "genérico", que muestre el nombre de la última quest del grupo terminado
                 cellTypes.Add(eCellType.COMPLETED);
-                // Takes the last template quest whose group_id is not above i, meaning the one
-                // just before the first quest of a later group. For example, group ids [0,0,1,1,2]
-                // with i = 1 stop at j = 4 and give 3. With no later group, the default (the last
-                // quest) stays.
-                int challengeIndex = _questGroup.Template.quests.Length - 1;
-                for(int j = 0; j < _questGroup.Template.quests.Length; ++j)
-                {
-                    string id = _questGroup.Template.quests[j];
-                    QuestStaticModel questStaticModel = _gameStaticModel.GetQuest(id);
-                    if(questStaticModel.group_id > i)
-                    {
-                        challengeIndex = j - 1;
-                        break;
-                    }
-                }
-                _challengeIndexes.Add(challengeIndex);
+                _challengeIndexes.Add(templateIndex);
             }
 
 
             // Rebuilds the visible cells from the lists filled above.
             enhancedScroller.ReloadData();
+        }
+
+        /// <summary>
+        /// Index in _questGroup.Data.quests of the first live quest whose template group_id equals
+        /// group; later quests of the same group are ignored. Returns -1 when the group has none.
+        /// </summary>
+        private int FindLiveQuestIndex(int group)
+        {
+            for (int j = 0; j < _questGroup.Data.quests.Length; ++j)
+            {
+                string id = _questGroup.Data.quests[j];
+                Quest quest = _questGroup.Quests[id];
+                if (quest.Template.group_id == group)
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index in _questGroup.Template.quests of the last template quest whose group_id equals
+        /// group, used to name a group with no live quest left. The whole list is scanned, so the
+        /// result does not depend on the templates being sorted by group. For example, group ids
+        /// [0,0,1,1,2] give 3 for group 1, and [0,1,0,1] give 2 for group 0. Returns -1 when the
+        /// group has no template quest.
+        /// </summary>
+        private int FindLastTemplateQuestIndex(int group)
+        {
+            int templateIndex = -1;
+            for (int j = 0; j < _questGroup.Template.quests.Length; ++j)
+            {
+                string id = _questGroup.Template.quests[j];
+                QuestStaticModel questStaticModel = _gameStaticModel.GetQuest(id);
+                if (questStaticModel.group_id == group)
+                    templateIndex = j;
+            }
+            return templateIndex;
         }
 
         public void Hide()
